Starting the service while it is already starting, or stopping it while it is already stopping, sends a second control request that Windows refuses, so the caller gets an error. Those calls should wait for the transition in progress instead, within the usual twenty-second limit.

StartServiceAsync skips its work only when the status is Running, and StopServiceAsync only when it is Stopped. Every other status goes on to Start or Stop, and the comments say outright that StartPending and StopPending are included. Windows does not accept a start request for a service that is already starting, nor normally a stop request for one that is already stopping, and ServiceController reports that refusal as an InvalidOperationException. The caller then sees a failure although the service is heading exactly where they asked.

Both methods already wait for the target status after the request, so the missing piece is only to leave the request out when the matching transition is under way. I keep the outer conditions as they are and guard the Start and Stop calls inside the pool-thread work. Adding StartPending to the outer condition would be shorter, but the method would then return before the service is up, which breaks the promise to wait. Catching the InvalidOperationException is worse, because it would also hide real failures such as a disabled service.

Take a service in StartPending when StartServiceAsync is called. At present Start is called and throws, so the wait is never reached. With the guard, Start is skipped and the task completes once the service is Running, or fails with the TimeoutException after twenty seconds. For StopServiceAsync with StopPending the result is the same in mirror image. A service in Stopped still gets its Start call, and one in Running still gets its Stop call. ServiceController caches Status until it is refreshed, so the outer condition and the inner guard judge the same value.

Opposite transitions stay as they are: starting during StopPending still sends Start, and stopping during StartPending still sends Stop. The twenty seconds count from the joining call, not from the moment the transition began. A test needs a service that is slow to start and stop: it should pin down that a second call made midway completes without an exception, and that a transition which never finishes still ends in a timeout. Both comments about pending states become false and have to be reworded.

@@ -146,14 +146,20 @@
             using (ServiceController serviceController = new ServiceController(_nginxServiceName))
             {
                 // A service that is already running is left alone, so no Start call is made when
-                // it is up; other states such as StartPending still go on to Start.
+                // it is up.
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     // The blocking start and wait run on a pool thread so the caller's thread
                     // stays free for up to twenty seconds.
                     await Task.Run(() =>
                     {
-                        serviceController.Start();
+                        // Windows refuses a second start request while the service is starting, so
+                        // a start already in progress is only waited for.
+                        if (serviceController.Status != ServiceControllerStatus.StartPending)
+                        {
+                            serviceController.Start();
+                        }
+
                         // WaitForStatus throws System.ServiceProcess.TimeoutException if the
                         // service is not running after twenty seconds, and the await passes that
                         // exception to the caller.
@@ -170,12 +176,17 @@
         {
             using (ServiceController serviceController = new ServiceController(_nginxServiceName))
             {
-                // Any state other than Stopped, including StopPending, still goes on to Stop.
+                // A service that is already stopped is left alone.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     await Task.Run(() =>
                     {
-                        serviceController.Stop();
+                        // A stop already in progress is only waited for, as with starting.
+                        if (serviceController.Status != ServiceControllerStatus.StopPending)
+                        {
+                            serviceController.Stop();
+                        }
+
                         // As with starting, a stop that takes longer than twenty seconds surfaces
                         // as a TimeoutException from the awaited task.
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 20));
